In a terminal movement history row, TotalValue does not follow the per-kind totals. A row is built with every total at zero, then filled with gift card, card, change, check and money amounts, and its TotalValue stays at zero. The same happens when an amount is corrected later, so the history shows a total that does not match its own columns.

TotalValue should always equal the sum of the five per-kind totals, with an unset (null) kind counted as zero. The value should stay consistent whenever any kind changes, and it should still raise a change notification like every other property.

Each per-kind setter (TotalGiftCard, TotalCard, TotalChange, TotalCheck, TotalMoney) only calls SetProperty on its own backing field. TotalValue has a separate backing field and setter, and its comment says plainly that it is not computed from the per-kind totals. The constructor sets all six to zero one by one. After that, nothing links them. Whatever fills in the per-kind amounts has to remember to set TotalValue as well. Any code that forgets, or that corrects one amount without touching the total, leaves a row whose columns disagree with its total. Rows like these are collected in an observable collection for the terminal's movement history, so they are probably bound to a view. There a stale total is shown to the user as a real figure.

The fix is to recompute TotalValue every time a per-kind total is assigned. I will add one private helper, RecalculateTotalValue, which assigns TotalValue through its property, so SetProperty runs and the change is announced. Each of the five per-kind setters calls it right after its own SetProperty. I considered turning TotalValue into a read-only computed getter. That would drop its setter, which outside code and deserialization may rely on. The backing field and public setter therefore stay. An explicit assignment to TotalValue is still accepted, but it only holds until the next per-kind total is assigned. The comment above TotalValue is now false and is rewritten to describe this.

I also thought about calling the helper only when SetProperty reports a real change. The file never uses a return value from SetProperty, so I will not assume it has one. Recomputing every time is harmless. Summing five decimals is cheap, and if SetProperty skips equal values, an unchanged total raises no extra notification.

The per-kind properties are decimal?, and the existing comment says null can appear only if a caller assigns it. The sum treats null as zero for each kind, (TotalGiftCard ?? 0) and so on. A missing kind then adds nothing instead of making the whole total null. That matches the class's intent that a fresh row reads 0 and not null. I do not coerce the per-kind properties themselves. A null TotalCheck stays null, so its own column still shows null. Only its share of the total counts as zero.

All five kinds are added. The class describes each one as a total per payment kind, and nothing in it suggests any kind counts negatively, TotalChange included. I will not invent a sign convention the file does not show.

The constructor also needs a small change. Setting TotalCard, TotalChange, TotalCheck, TotalGiftCard and TotalMoney to zero already triggers the recomputation each time, and the result is 0. The explicit TotalValue = 0 line becomes redundant, so I drop it. I extend the constructor comment to say that TotalValue reaches zero through the recomputation. A new row still reads TotalValue == 0, as before.

Here is an example. A fresh row is given TotalMoney = 50 and then TotalCard = 30. Today TotalValue stays 0. With the change it becomes 50 after the first assignment and 80 after the second. Next, TotalCheck is set to null on that row. Today nothing else moves. With the change the total is recomputed as 0 + 30 + 0 + 0 + 50, which is still 80. Finally, TotalGiftCard goes from 0 to 20 and TotalValue becomes 100.

Deserialization is a known edge case. If incoming data sets TotalValue after the per-kind totals, that value is kept. If it comes first, the later per-kind assignments replace it with the sum. A test should check four things. A new row has TotalValue equal to 0. Assigning several kinds gives their sum. A null kind counts as zero. Reassigning one kind updates the total and raises a change notification for TotalValue.

@@ -58,7 +58,11 @@
         public decimal? TotalGiftCard
         {
             get { return _TotalGiftCard; }
-            set { SetProperty(ref _TotalGiftCard, value); }
+            set
+            {
+                SetProperty(ref _TotalGiftCard, value);
+                RecalculateTotalValue();
+            }
         }
 
 
@@ -66,7 +70,11 @@
         public decimal? TotalCard
         {
             get { return _TotalCard; }
-            set { SetProperty(ref _TotalCard, value); }
+            set
+            {
+                SetProperty(ref _TotalCard, value);
+                RecalculateTotalValue();
+            }
         }
 
 
@@ -74,7 +82,11 @@
         public decimal? TotalChange
         {
             get { return _TotalChange; }
-            set { SetProperty(ref _TotalChange, value); }
+            set
+            {
+                SetProperty(ref _TotalChange, value);
+                RecalculateTotalValue();
+            }
         }
 
 
@@ -82,7 +94,11 @@
         public decimal? TotalCheck
         {
             get { return _TotalCheck; }
-            set { SetProperty(ref _TotalCheck, value); }
+            set
+            {
+                SetProperty(ref _TotalCheck, value);
+                RecalculateTotalValue();
+            }
         }
 
 
@@ -90,12 +106,18 @@
         public decimal? TotalMoney
         {
             get { return _TotalMoney; }
-            set { SetProperty(ref _TotalMoney, value); }
+            set
+            {
+                SetProperty(ref _TotalMoney, value);
+                RecalculateTotalValue();
+            }
         }
 
 
         /// <summary>
-        /// TotalValue is stored on its own and is not computed from the per-kind totals above.
+        /// TotalValue is recomputed as the sum of the per-kind totals above (a null kind counts as
+        /// zero) whenever any of them is assigned. An explicit assignment is kept only until the
+        /// next per-kind total is set.
         /// </summary>
         private decimal? _TotalValue;
         public decimal? TotalValue
@@ -118,7 +140,8 @@
         #region Methods
         /// <summary>
         /// Each total is set through its property, so all six values pass through SetProperty; a
-        /// new row reads, for example, TotalMoney == 0 instead of null.
+        /// new row reads, for example, TotalMoney == 0 instead of null. TotalValue reaches zero
+        /// through the recalculation triggered by the per-kind totals.
         /// </summary>
         public TerminalMovementHistoryResult()
         {
@@ -127,7 +150,15 @@
             TotalCheck = 0;
             TotalGiftCard = 0;
             TotalMoney = 0;
-            TotalValue = 0;
+        }
+
+        /// <summary>
+        /// Keeps TotalValue equal to the sum of the per-kind totals, treating null as zero.
+        /// </summary>
+        private void RecalculateTotalValue()
+        {
+            TotalValue = (TotalGiftCard ?? 0) + (TotalCard ?? 0) + (TotalChange ?? 0)
+                + (TotalCheck ?? 0) + (TotalMoney ?? 0);
         }
         #endregion Methods
     }
